The session list button states its score rules over and over. Five status texts each build the same "text (user-opponent)" string by hand, and which opponent score applies is buried in the argument lists. Assigning a session also runs the text fields and the avatar setup together in one long block. Anyone changing how a score looks has to find every copy, and a missed one goes unnoticed. Please simplify this so the score format exists once, each status plainly shows which score it uses, and the refresh is easy to follow. Everything the player sees must stay exactly the same.

The button turns a session into a handful of display values, and the code doing it has grown by repetition. The awkward spot is GetStatusFriendlyName: WaitingForOpponentTurn, YourTurn, Won, Lost and Draw each spell out the format "{0} ({1}-{2})", fetch a localized text, and pass Model.GetFinalScore(false) as the user's score. Five copies of one format is enough that a change to the bracket or the dash is likely to reach only four of them.

Among those five there is just one real difference, and it is easy to overlook. The two in-progress statuses pass GetOpponentPoints() as the last argument, while the three finished ones pass Model.GetFinalScore(true). That distinction matters to the player, because the running figure counts only rounds the user has played or has answers for, so it should be obvious at each case and not sit at the end of a wrapped argument list.

I therefore want the format in a single method, GetScoreText, with two thin methods above it, GetRunningScoreText and GetFinalScoreText, which each fix the opponent value. The switch then reads as a table: a status, its text key, and which kind of score it carries. A single helper with a boolean flag would be shorter, but a bare true or false at the call site hides the very thing I am trying to show, and GetFinalScore already has a flag like that.

A tempting shortcut is to drop the switch and look the text up by status.ToString(), since the keys here match the enum member names. I decide against it. It would tie the localization keys to the enum silently, so renaming a member would break a lookup at run time with no compiler complaint. The literal keys stay where they are, and searching for a key still finds its use.

The type of the opponent score needs a little care. GetOpponentPoints sums into an int, but the return type of GetFinalScore is declared elsewhere. It is probably int as well, yet these lines only ever hand it to string.Format, which takes objects. Declaring the parameter of GetScoreText as object keeps precisely that contract: whatever the method returns is formatted as before, with no conversion that could fail to compile or alter a digit.

Take a session in YourTurn with the localized text "Your turn", a user score of 12 and 9 running opponent points. Today the case formats those three values in place and gives "Your turn (12-9)". Afterwards GetRunningScoreText("YourTurn") passes 9 to GetScoreText, which fetches the same text and the same 12 and gives "Your turn (12-9)". A Won session with a text of "Won" and final scores 15 and 11 gives "Won (15-11)" either way.

One small thing does shift: the opponent's value is now computed before the localized text is fetched, where the present code fetches the text first. Both are reads as far as this class uses them, so I expect no visible effect. If Rounds were null, the loop would still throw out of the status text as it does now, merely two calls earlier.

The result field looks like another copy of the score, but it is not one. It uses "{0} - {1}" with spaces around the dash and no leading text. Folding it into the same helper would need a second format or a separator parameter, which costs more than it saves, and normalising the spacing would change what the player sees. It keeps its own format and its comment about the user's score coming first.

The second half of the problem is the Model setter. After storing the value it fills seven fields, then checks the instantiator, creates the avatar, finds a CharacterViewController and initializes it from JSON. These are two separate jobs with different costs: one copies values, the other instantiates a game object. I give each its own private method, RefreshDetails and ShowOpponentAvatar, and the setter calls them in that order.

That order is worth keeping on purpose. If avatar creation fails, the text fields have already been filled, and that should remain so. The odd "NULL" log line for a missing PrefabInstantiator also stays, followed by the same Execute call, so a missing reference still logs and then throws as it does today. Improving that message or guarding the call would be a behaviour change and belongs to a different discussion.

I leave OnLanguageChanged setting only Status. Calling RefreshDetails from it would be tempting now that the method exists, and would save a near-duplicate line, but it would also recompute the elapsed time and the message count on a language switch. Its comment says the other fields keep their values, and I want that to remain true.

GetOpponentPoints has a smaller version of the same clutter: a null check with continue, then a second test around the addition. One condition says the same thing, provided the two alternatives are bracketed, since && binds more tightly than ||. With a null round, a played round worth 4 and an unplayed round without answers worth 5, the present loop skips the first, adds 4 and ignores the last, giving 4. The combined condition short-circuits on the null round and also gives 4.

Nothing changes for callers. The list controller keeps a dictionary of SessionListButton by integer id and looks buttons up there, which rests on nothing I touch. The protected method keeps its signature, the public fields keep their names, and the new methods are private, so a derived button cannot come to depend on them. The summary on GetStatusFriendlyName needs rewording, because the details of each score now belong with the helpers; its notes on OpponentGaveUp and the fallback string still hold.

A test should pin the five scored texts with a session whose running and final opponent scores differ, say 9 and 11, since equal numbers would hide a swap between the two helpers. It should also cover a round list mixing a null entry, a played round, a round with answers but not marked as played, and an untouched one. For the setter, it is enough to check that the fields are filled and that the avatar is created once per assigned session.

@@ -83,29 +83,8 @@
             }
 
             _model = value;
-            OpponentName = _model.MyOpponentsName;
-            Status = GetStatusFriendlyName(_model.Status);
-            LastResponseTime = GetTimeFriendlyString(_model.LastResponseTime);
-            StatusIcon = GetStatusIcon(_model.Status);
-            // The user's score comes first and the opponent's second, for example "12 - 9";
-            // GetFinalScore(false) is the value ScoreViewController uses as the user's points.
-            Result = string.Format("{0} - {1}", _model.GetFinalScore(false), _model.GetFinalScore(true));
-            NewMessagesCount = _model.NewMessagesCount.ToString();
-            ShowNewMessagesIcon = _model.NewMessagesCount > 0;
-
-            if (PrefabInstantiator == null)
-            {
-                Debug.Log("NULL");
-            }
-            GameObject opponentAvatar = PrefabInstantiator.Execute(true, true);
-
-            // The avatar is initialized only when the instantiated object carries a
-            // CharacterViewController.
-            var viewController = opponentAvatar.GetComponent<CharacterViewController>();
-            if (viewController != null)
-            {
-                viewController.Init(ItemInventory.GetInventoryFromJson(_model.OpponentsAvatarJson));
-            }
+            RefreshDetails();
+            ShowOpponentAvatar();
         }
     }
 
@@ -121,6 +100,23 @@
         _localization.LanguageChanged += OnLanguageChanged;
     }
 
+    /// <summary>
+    /// Copies everything the button displays, except the avatar, from the current session into the
+    /// bindable fields.
+    /// </summary>
+    private void RefreshDetails()
+    {
+        OpponentName = _model.MyOpponentsName;
+        Status = GetStatusFriendlyName(_model.Status);
+        LastResponseTime = GetTimeFriendlyString(_model.LastResponseTime);
+        StatusIcon = GetStatusIcon(_model.Status);
+        // The user's score comes first and the opponent's second, for example "12 - 9";
+        // GetFinalScore(false) is the value ScoreViewController uses as the user's points.
+        Result = string.Format("{0} - {1}", _model.GetFinalScore(false), _model.GetFinalScore(true));
+        NewMessagesCount = _model.NewMessagesCount.ToString();
+        ShowNewMessagesIcon = _model.NewMessagesCount > 0;
+    }
+
     private void OnLanguageChanged()
     {
         // Only the status text depends on the language; the other fields keep their values.
@@ -128,10 +124,9 @@
     }
 
     /// <summary>
-    /// In-progress statuses show the user's score against opponent points counted only for rounds
-    /// the user has played, while finished matches show both final scores. OpponentGaveUp uses the
-    /// localized text itself as the format string, with the opponent's name in placeholder 0. An
-    /// unlisted status returns a fixed fallback string, not a localized text.
+    /// In-progress statuses carry the running score and finished matches the final score.
+    /// OpponentGaveUp uses the localized text itself as the format string, with the opponent's name
+    /// in placeholder 0. An unlisted status returns a fixed fallback string, not a localized text.
     /// </summary>
     protected string GetStatusFriendlyName(BeerQuizSessionStatus status)
     {
@@ -146,29 +141,48 @@
             case BeerQuizSessionStatus.WaitingForAgreement:
                 return _localization.GetText("WaitingForAgreement");
             case BeerQuizSessionStatus.WaitingForOpponentTurn:
-                return string.Format("{0} ({1}-{2})", _localization.GetText("WaitingForOpponentTurn"),
-                                     Model.GetFinalScore(false), GetOpponentPoints());
+                return GetRunningScoreText("WaitingForOpponentTurn");
             case BeerQuizSessionStatus.YourTurn:
-                return
-                    string.Format("{0} ({1}-{2})", _localization.GetText("YourTurn"), Model.GetFinalScore(false),
-                                  GetOpponentPoints());
+                return GetRunningScoreText("YourTurn");
             case BeerQuizSessionStatus.UserGaveUp:
                 return _localization.GetText("UserGaveUp");
             case BeerQuizSessionStatus.OpponentGaveUp:
                 return string.Format(_localization.GetText("OpponentGaveUp"), _model.MyOpponentsName);
             case BeerQuizSessionStatus.Won:
-                return string.Format("{0} ({1}-{2})", _localization.GetText("Won"), Model.GetFinalScore(false),
-                                     Model.GetFinalScore(true));
+                return GetFinalScoreText("Won");
             case BeerQuizSessionStatus.Lost:
-                return string.Format("{0} ({1}-{2})", _localization.GetText("Lost"), Model.GetFinalScore(false),
-                                     Model.GetFinalScore(true));
+                return GetFinalScoreText("Lost");
             case BeerQuizSessionStatus.Draw:
-                return
-                    string.Format("{0} ({1}-{2})", _localization.GetText("Draw"), Model.GetFinalScore(false),
-                                  Model.GetFinalScore(true));
+                return GetFinalScoreText("Draw");
             default:
                 return "Unbekannt";
         }
+    }
+
+    /// <summary>
+    /// Score text for a match in progress: the opponent's points count only for rounds the user
+    /// has played.
+    /// </summary>
+    private string GetRunningScoreText(string textKey)
+    {
+        return GetScoreText(textKey, GetOpponentPoints());
+    }
+
+    /// <summary>
+    /// Score text for a finished match: both sides show their final score.
+    /// </summary>
+    private string GetFinalScoreText(string textKey)
+    {
+        return GetScoreText(textKey, _model.GetFinalScore(true));
+    }
+
+    /// <summary>
+    /// Localized text followed by the user's score and then the opponent's, as in "text (12-9)".
+    /// </summary>
+    private string GetScoreText(string textKey, object opponentScore)
+    {
+        return string.Format("{0} ({1}-{2})", _localization.GetText(textKey), _model.GetFinalScore(false),
+                             opponentScore);
     }
 
     protected string GetTimeFriendlyString(int unixTimestamp)
@@ -224,12 +238,7 @@
         // skipped; Rounds itself must not be null here.
         foreach (BeerQuizRound round in Model.Rounds)
         {
-            if (round == null)
-            {
-                continue;
-            }
-
-            if (round.UserHasPlayed || round.UsersAnswers != null)
+            if (round != null && (round.UserHasPlayed || round.UsersAnswers != null))
             {
                 points += round.OpponentsPoints;
             }
@@ -249,6 +258,26 @@
         MonoSingleton<ScreenManager>.Instance.ChangeScreen(Assets.Scripts.Types.UIScreen.InGame, false);
     }
 
+    /// <summary>
+    /// Instantiates the opponent's avatar and dresses it from the session's inventory JSON.
+    /// </summary>
+    private void ShowOpponentAvatar()
+    {
+        if (PrefabInstantiator == null)
+        {
+            Debug.Log("NULL");
+        }
+        GameObject opponentAvatar = PrefabInstantiator.Execute(true, true);
+
+        // The avatar is initialized only when the instantiated object carries a
+        // CharacterViewController.
+        var viewController = opponentAvatar.GetComponent<CharacterViewController>();
+        if (viewController != null)
+        {
+            viewController.Init(ItemInventory.GetInventoryFromJson(_model.OpponentsAvatarJson));
+        }
+    }
+
     private void OnDestroy()
     {
         _localization.LanguageChanged -= OnLanguageChanged;
